Cancelling a payment authorization fails with unhelpful errors when the input is incomplete. If the invocation context is missing, the handler dies with a bare NullReferenceException while building its configuration. If the customer or authorization ID is null or empty, the request still goes out, and whatever the client library or server makes of it reaches the caller. Failures to build the request body surface as raw serializer or cast errors. The call itself can fail without a log entry, even though the handler already prepares a masked copy of the input for logging. Bad input should be rejected up front with messages that name the missing piece, and failed calls should be logged with the masked input before the error reaches the caller.

`Process` begins by building `conf` from `paymentAuthorization.GetInvocationContext()`, calling `GetSecret()`, `GetApiKey()` and `GetAuthScheme()` on it. Nothing checks that the context exists. A `PaymentAuthorization` without one therefore fails inside the object initializer with a NullReferenceException. That exception says nothing about which input was at fault. The fix is to check the context once, before the configuration comment, and throw an ArgumentException that says the invocation context is missing. The caller invokes the handler as `handler.Process(this)`, so `paymentAuthorization` itself is never null. Only the context needs checking, and I won't add a guard for the argument.

The two IDs are read into `NumIDCustomer` and `NumIDAuthorization` and passed straight to `apiInstance.CancelPaymentAuthorization` as path values. If either is null, the generated client probably throws its own "missing required parameter" error, and that error uses the API's parameter names rather than the model's. An empty string is worse. It probably passes the client's null check and produces a request against a malformed path, and only the server's status code tells the caller anything. A cancel without both IDs can never be right, so I reject null and empty values before `PopulateBody` runs. The message names exactly what is missing, and when both are missing it names both. That spares the caller a fix-and-retry loop that would reveal one missing ID at a time. I leave the ID values out of the message because the handler treats its input as sensitive enough to mask. An ID that is present is not worth repeating anyway.

Here is an example. The input has a context, `ID_CUSTOMER` "C1" and a null `ID_AUTHORIZATION`. Today it builds the body and calls the API, and the outcome depends on the client library. With the new check, it throws an ArgumentException whose message begins "Cannot cancel payment authorization: missing ID_AUTHORIZATION." and no request is made. With both IDs empty strings, today's code sends the request. The new code throws with "missing ID_CUSTOMER and ID_AUTHORIZATION.". The log line for `IdempotentRequestKey` still comes before these checks, so it is written even for rejected input. I am keeping that order.

`PopulateBody` round-trips the model through JSON and casts the result to `CancelPaymentAuthorizationRequest`. Three things can go wrong there. The serializer can throw a JsonException, the deserializer can return null, or the cast can throw InvalidCastException if `DeserializeString` hands back something else. I wrap the round trip so that a JsonException becomes an InvalidOperationException. Its message says the request body could not be built, and it keeps the original as the inner exception. I switch the hard cast to `as` and treat a null result as the same failure, with a message to match. The client's `Serialize`/`DeserializeString` might wrap JSON errors in their own exception type. I still have to check that. If they do, the catch simply never fires and those exceptions pass through unchanged, which is no worse than today.

The local variable `printInput` holds the input serialized through `CommonUtil.MaskData`, but nothing uses it. That is the obvious missing piece of error reporting. I wrap everything from `PopulateBody` to the `return` in a try block. The catch logs with `log.Error`, passing the masked input and the exception, and then rethrows with a bare `throw;`. The exception type, message and stack trace reach the caller exactly as before, and the log gains the context of which input failed. I considered catching only API errors around the single call. The exception type for those lives in the client package, though, and I would rather not depend on a name I have not confirmed. Catching everything and rethrowing changes nothing for callers.

The validation stays outside the try. A rejected input is the caller's mistake, and the ArgumentException already says what is wrong, so logging the whole masked payload for it would be noise. Body-building failures do sit inside the try. They point at a mismatch between the model and the request type, and that is exactly when the masked input is useful to see.

`System` is not imported today, and ArgumentException, InvalidOperationException and Exception all need it, so the using list grows by one. The header comment describes what `Process` does, and I extend it to mention the up-front rejection and the logging on failure. The summary on `PopulateBody` gains a sentence about what it throws. The comment on `conf` still holds, because the assignment still comes before `PopulateBody` and the header wrapping.

Callers will notice some differences. A missing context now gives an ArgumentException instead of a NullReferenceException. Missing or empty IDs now give an ArgumentException before any network traffic. Body-building problems now arrive as InvalidOperationException. Successful calls return the same `PaymentAuthorization` with the same headers and status code as before.

Tests should cover four cases. The first is a null context producing an ArgumentException with `paymentAuthorization` as the parameter name. The second covers each ID alone null or empty, plus both at once, checking the exact "missing ..." wording and that the API instance is never called. The third is a body that deserializes to null, which should surface as InvalidOperationException. The fourth is an API call that throws, where the same exception object comes out of `Process` and an error is logged with the masked input.

@@ -5,7 +5,11 @@
  * authorization IDs from the input, and PopulateBody turns the input into the request body. The
  * response headers and status code are copied onto a new PaymentAuthorization, and no response
  * payload is read. PopulateBody reads conf, so it works only after Process has set that field.
+ * Input without an invocation context, or without a customer or authorization ID, is rejected with
+ * an ArgumentException before any request is built. Any failure while building the body or calling
+ * the API is logged together with the masked input and then rethrown unchanged.
  */
+using System;
 using Landefen.PaymentsApi.Client.Api;
 using Landefen.PaymentsApi.Client.Client;
 using Landefen.PaymentsApi.Client.Wrappers;
@@ -25,6 +29,10 @@
         {
             string printInput = CommonUtil.MaskData(JsonConvert.SerializeObject(paymentAuthorization));            
             PaymentAuthorization RPaymentAuthorization = null;    
+            if (paymentAuthorization.GetInvocationContext() == null)
+            {
+                throw new ArgumentException("Cannot cancel payment authorization: the invocation context is missing, so credentials and request headers cannot be resolved.", nameof(paymentAuthorization));
+            }
             // Each call replaces conf with the credentials, endpoint and auth scheme of this
             // input. PopulateBody and the header wrapping further down both read it, so this
             // assignment has to come first.
@@ -53,29 +61,61 @@
             string RequestorId = paymentAuthorization.GetInvocationContext().GetRequestor();
             string NumIDCustomer = paymentAuthorization.GetID_CUSTOMER();
             string NumIDAuthorization = paymentAuthorization.GetID_AUTHORIZATION();
-            CancelPaymentAuthorizationRequest Body = PopulateBody (paymentAuthorization);
-            string XOPAYHeaders = paymentAuthorization.GetInvocationContext().GetXOPAYHeaders();
-            string TraceId = paymentAuthorization.GetInvocationContext().GetTraceId();
-            var apiResponse = apiInstance.CancelPaymentAuthorization(channel, ClientKey, Product, timestamp, IdempotentRequestKey, RequestorType, RequestorId, NumIDCustomer, NumIDAuthorization, Body, XOPAYHeaders,TraceId);
-            if (RPaymentAuthorization == null)
-                RPaymentAuthorization = new PaymentAuthorization (null);
-            // The returned object carries no authorization data. Its invocation context is rebuilt
-            // from the response headers and its status code comes from the HTTP response, so
-            // callers must inspect these to learn the result.
-            RPaymentAuthorization.SetInvocationContext(conf.ApiClient.WrapHeaders(apiResponse.Headers));
-            RPaymentAuthorization.SetHttpStatusCode(apiResponse.StatusCode);
-            return RPaymentAuthorization;
+            // Both IDs form the path of the cancel call, so a null or empty value can never
+            // produce a valid request. Name every missing ID at once, without echoing values.
+            string missingIds = string.IsNullOrEmpty(NumIDCustomer)
+                ? (string.IsNullOrEmpty(NumIDAuthorization) ? "ID_CUSTOMER and ID_AUTHORIZATION" : "ID_CUSTOMER")
+                : (string.IsNullOrEmpty(NumIDAuthorization) ? "ID_AUTHORIZATION" : null);
+            if (missingIds != null)
+            {
+                throw new ArgumentException("Cannot cancel payment authorization: missing " + missingIds + ".", nameof(paymentAuthorization));
+            }
+            try
+            {
+                CancelPaymentAuthorizationRequest Body = PopulateBody (paymentAuthorization);
+                string XOPAYHeaders = paymentAuthorization.GetInvocationContext().GetXOPAYHeaders();
+                string TraceId = paymentAuthorization.GetInvocationContext().GetTraceId();
+                var apiResponse = apiInstance.CancelPaymentAuthorization(channel, ClientKey, Product, timestamp, IdempotentRequestKey, RequestorType, RequestorId, NumIDCustomer, NumIDAuthorization, Body, XOPAYHeaders,TraceId);
+                if (RPaymentAuthorization == null)
+                    RPaymentAuthorization = new PaymentAuthorization (null);
+                // The returned object carries no authorization data. Its invocation context is rebuilt
+                // from the response headers and its status code comes from the HTTP response, so
+                // callers must inspect these to learn the result.
+                RPaymentAuthorization.SetInvocationContext(conf.ApiClient.WrapHeaders(apiResponse.Headers));
+                RPaymentAuthorization.SetHttpStatusCode(apiResponse.StatusCode);
+                return RPaymentAuthorization;
+            }
+            catch (Exception e)
+            {
+                // Record which (masked) input failed; the exception itself reaches the caller unchanged.
+                log.Error("CancelPaymentAuthorization failed for input ==>> " + printInput, e);
+                throw;
+            }
         }
 
         /// <summary>
         /// Builds the body by serializing the authorization to JSON and deserializing that JSON as
         /// a CancelPaymentAuthorizationRequest. The body therefore receives only the JSON
-        /// properties the request type can read.
+        /// properties the request type can read. Throws InvalidOperationException when the JSON
+        /// round trip fails or yields no CancelPaymentAuthorizationRequest.
         /// </summary>
         private CancelPaymentAuthorizationRequest PopulateBody(PaymentAuthorization PaymentAuthorization)
         {
-            string json = conf.ApiClient.Serialize(PaymentAuthorization);
-            return (CancelPaymentAuthorizationRequest) conf.ApiClient.DeserializeString(json, typeof(CancelPaymentAuthorizationRequest));
+            CancelPaymentAuthorizationRequest body;
+            try
+            {
+                string json = conf.ApiClient.Serialize(PaymentAuthorization);
+                body = conf.ApiClient.DeserializeString(json, typeof(CancelPaymentAuthorizationRequest)) as CancelPaymentAuthorizationRequest;
+            }
+            catch (JsonException e)
+            {
+                throw new InvalidOperationException("Cannot build the CancelPaymentAuthorizationRequest body from the payment authorization: " + e.Message, e);
+            }
+            if (body == null)
+            {
+                throw new InvalidOperationException("Cannot build the CancelPaymentAuthorizationRequest body from the payment authorization: the serialized input did not produce a request body.");
+            }
+            return body;
         }
 
         /// <summary>
